The status line on the page for keeping or removing top or bottom rows always shows the same general sentence, whatever the step is set to do. A user has to piece the effect together from separate fields, and it is easy to confirm a step that removes rows when keeping them was meant.

The status line should say in plain words what the step does with the current choices and row count, in the same informational style. Until the step has loaded, or while the row count is blank, the general sentence should remain. Errors and other messages must show as they do now.

StatusMessage is a plain auto-property that starts as description, the fixed sentence "Keep or remove the top or bottom rows from the current table". That sentence names every possibility and picks none. The values that settle the matter sit right beside it: KeepOrRemove, TopOrBottom and the row count, which starts at "10". Nothing connects them to the status text, so the one sentence on the page that could confirm the user's intent says the same thing for opposite steps.

The obvious approach is to assign a fresh sentence to StatusMessage whenever a field changes. I don't like it: KeepOrRemove and TopOrBottom are auto-properties with no hook, so both would need setters that write the status, and each such write could wipe out an error the user has not read yet. Computing the sentence on read is safer. I keep the assigned text in a field, and the getter substitutes the summary only while that field still equals description. Any other text comes back exactly as it was assigned.

With this arrangement description keeps its role as the marker for "nothing special to report". Code that resets the status by assigning description needs no change and gets the summary automatically. The property stays public with the same type and a setter, so assignments work as before. The one visible difference for a reader of the property is that the general sentence now usually comes back as a specific one, which is the point of the change.

StatusClass has to move with it. It currently picks the info style by comparing StatusMessage to description; with a computed summary that comparison would fail, and a perfectly normal sentence would fall through to the last return, the blinking error style. Comparing the stored field instead keeps the info style for both the general sentence and the summary. The waiting text can go on being compared through StatusMessage, because the getter passes it through untouched.

Timing matters at the start. Before loading finishes, the fields hold their defaults, so a step that removes the bottom 5 rows would briefly be announced as keeping the top 10. I therefore want a flag that goes true at the end of LoadAsync, just before IsBusy is cleared and StateHasChanged runs, so that the render after loading is the first to show the summary. It must be set for a brand-new step too, so it belongs there and not next to the parsing. IsBusy itself would be a poor substitute, since button work also sets it and the sentence would flip back and forth.

Two concrete cases. With keep, top and "10" after loading, StatusMessage today gives the general sentence; it will give "Keep the top 10 rows of the current table". With remove, bottom and "1", today's text is again the general sentence, and the new one is "Remove the bottom 1 row of the current table". If the status has been set to "!Exception bad line", both the present and the new property return that text, and StatusClass still reaches its error style.

The row count is text, so it needs some care. If it is null, empty or only spaces there is no sensible number to quote, and I fall back to the general sentence. Otherwise I trim it for display and echo it as typed, without parsing. Something like "abc" then reads "top abc rows", which makes the mistake easy to spot, and I avoid deciding here which counts are legal. The summary only reads the three values, so it has no effect on what the step saves. I test the choices against the same table entries that the defaults use, and treat anything else as remove or bottom.

A test should pin the four combinations of the two choices, the singular for "1", the fallback for a blank count and before loading completes, and the info class in each of those cases. It should also check that an assigned error survives a later change to a field. The page markup probably re-renders after a bound field changes, which would keep the sentence current, but that still has to be checked in the browser.

@@ -24,8 +24,8 @@
     public partial class FunctionTop : ComponentBase
     {
         /// <summary>
-        /// Default status text; StatusClass compares StatusMessage against this exact string to
-        /// pick the info style.
+        /// Default status text. While it is the assigned status, StatusMessage shows a summary of
+        /// the step in its place and StatusClass picks the info style.
         /// </summary>
         private static string description = "Keep or remove the top or bottom rows from the current table";
 
@@ -71,7 +71,26 @@
         string Notes { get; set; }
         string pageKey;
         PopupWindow popup;
-        public string StatusMessage { get; set; } = description;
+        /// <summary>
+        /// Set at the end of LoadAsync; until then the fields may not match the step being edited.
+        /// </summary>
+        private bool stepLoaded = false;
+        private string statusMessage = description;
+        /// <summary>
+        /// Gives the summary of the step while the default description is assigned, and any other
+        /// text exactly as it was assigned.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage == description ? DescribeStep() : statusMessage;
+            }
+            set
+            {
+                statusMessage = value;
+            }
+        }
         public string KeepOrRemove { get; set; } = raldaDex.g[6650]; // "KEEP"
         public string TopOrBottom { get; set; } = raldaDex.g[6919]; // "TOP"
         private string rowCount = raldaDex.g[4828]; // "10"
@@ -140,6 +159,8 @@
             if (!raldaDex.Ae8xbQZ)
                 await raldaDex.Ae6k6q7zK; // back to original context
 
+            // Set for new steps as well, so the next render can show the summary.
+            stepLoaded = true;
             IsBusy = false;
             StateHasChanged();
 
@@ -255,14 +276,31 @@
         }
 
         /// <summary>
-        /// Gives one CSS class for the default description, one for the waiting text, and a third
-        /// for any other message, including exceptions.
+        /// Says what the step does with the current choices and row count. Falls back to the
+        /// default description before the step is loaded and while the row count is blank; the
+        /// count is shown as typed, apart from surrounding spaces.
+        /// </summary>
+        private string DescribeStep()
+        {
+            string count = RowCount?.Trim();
+            if (!stepLoaded || string.IsNullOrEmpty(count))
+                return description;
+
+            string action = KeepOrRemove == raldaDex.g[6650] ? "Keep" : "Remove"; // "KEEP"
+            string side = TopOrBottom == raldaDex.g[6919] ? "top" : "bottom"; // "TOP"
+            string rows = count == "1" ? " row" : " rows";
+            return action + " the " + side + " " + count + rows + " of the current table";
+        }
+
+        /// <summary>
+        /// Gives one CSS class for the default description or the step summary shown in its place,
+        /// one for the waiting text, and a third for any other message, including exceptions.
         /// </summary>
         public string StatusClass
         {
             get
             {
-                if (StatusMessage == description)
+                if (statusMessage == description)
                 {
                     return raldaDex.g[4806]; //"Ae-Info";
                 }
